Uploading an assessment from the review screen leaves no trace of what happened. When an upload fails, or throws, or asks for a new sign-in, there is nothing in the debug output to diagnose it. Each upload attempt and its outcome should be written to the debug log.

Today `Upload` sets `IsBusy`, awaits `_work.Upload("activity", _work.Instance)` and branches on the returned code. On success it hands the navigation service to `CloseScreens`. On failure it sets a user-facing `Status` and, if `AssessmentWork.NeedsSignIn(code)` holds, opens the reauthentication screen. None of these paths writes anything a developer can read afterwards. `Status` is the only record, and it is never set on success. If `_work.Upload` throws, the exception leaves the method with no record of which activity was being sent, and `IsBusy` stays true.

I want diagnostics that do not change behaviour. So I use `System.Diagnostics.Debug.WriteLine` from the standard library rather than wiring in a logging service, which would need constructor changes. The view model is reached through `Navigate<AssessmentReviewScreenViewModel>()` and its construction is probably resolved by the IoC container, so its signature should stay as it is. I log four things: the start, with the instance title and checkpoint count (no person name); the returned code; the branch that opens reauthentication; and any exception. For the exception I wrap the await in try/catch and rethrow with `throw;`, so the stack and propagation stay as today, and `IsBusy` also stays true exactly as now. The local `code` becomes an explicitly typed `SyncCode`, because it has to be declared outside the try. `_work.Upload` probably returns `Task<SyncCode>`, since the result is already compared with `SyncCode.Success`, but that still has to be checked. The sign-in branch gains braces so that it holds the log line.

Outside the `Upload` method, only the `using System;` and `using System.Diagnostics;` imports are added. `Status` texts, the "activity" label and the navigation calls are untouched.

Take an instance titled "Fire drill" with 3 checkpoints whose upload returns Success. Today nothing is logged. Afterwards the output shows "AssessmentReview: uploading activity Fire drill with 3 checkpoints" and then "AssessmentReview: upload finished with Success", assuming `SyncCode` is an enum. If the code is one for which `NeedsSignIn` holds, a third line notes that reauthentication is being opened. A test should confirm that `Status`, `IsBusy` and navigation behave the same in all three cases.

@@ -4,7 +4,9 @@
  * successful upload, CloseScreens is handed the navigation service and the screen lists nothing
  * further. Back removes the screen from that list before closing it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -80,9 +82,20 @@
         private async Task Upload()
         {
             IsBusy = true;
-            // The whole instance is sent under the "activity" label.
-            var code = await _work.Upload("activity", _work.Instance);
+            Debug.WriteLine("AssessmentReview: uploading activity " + _work.Instance.Title + " with " + _work.Instance.Checkpoints.Count + " checkpoints");
+            SyncCode code;
+            try
+            {
+                // The whole instance is sent under the "activity" label.
+                code = await _work.Upload("activity", _work.Instance);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("AssessmentReview: upload threw " + ex);
+                throw;
+            }
             IsBusy = false;
+            Debug.WriteLine("AssessmentReview: upload finished with " + code);
             if (code == SyncCode.Success)
             {
                 // On success Status is not set; CloseScreens is called with the navigation service
@@ -94,7 +107,10 @@
             // Codes that need a new sign-in also open the reauthentication screen. The failure
             // status stays, and the upload must be started again by hand.
             if (AssessmentWork.NeedsSignIn(code))
+            {
+                Debug.WriteLine("AssessmentReview: upload needs a new sign-in, opening reauthentication");
                 _ = _navigation.Navigate<ReauthenticateViewModel>();
+            }
         }
     }
 }
